Writing a coloured progress line costs far more than it should. For each line, WriteSpecial works out the nearest console colour for the text and again for the background. Each time it goes through all the console colours by name, although those never change while the program runs. The work is also done while other threads wait for their turn to write. Long maintenance runs write many such lines, so the colour choice should become cheap and hold up other writers as little as possible. Every colour must still map to exactly the same console colour as today.

WriteSpecial calls Nearest twice per line whenever the output is not redirected, once for the text colour and once for the background. Each call runs Enum.GetValues over ConsoleColor, which goes through reflection and allocates an array, and the foreach unboxes every element. For each of the sixteen candidates it then takes a name, built with ToString for all but DarkYellow, looks that name up with Color.FromName, and adds three Math.Pow results as doubles. One coloured line therefore means thirty enum-to-name conversions and thirty-two name lookups, all to recover the same sixteen colour triples.

The dispatcher that uses this class passes Color.Black as the background of its lines, so half of that work probably repeats one identical question for a whole run. Black is also the first candidate. The present loop finds distance 0 on its first step and still walks through the remaining fifteen, although a strict less-than comparison can never replace a zero.

The candidates are constants of the platform, so I want their red, green and blue parts read once, when the class is first used, into a flat int array that runs parallel to an array of the ConsoleColor values. I could write the sixteen triples out by hand, but then a typing slip would quietly change a mapping. Filling the table through the same Color.FromName call, including the "Olive" name for DarkYellow, keeps the numbers identical by construction. I store plain ints and not Color values because a named Color resolves its channels again on each read of R, G or B. For the same reason the input colour's channels are read once before the loop.

Another option is to remember the last colours asked for and their answers. That helps only when neighbouring lines agree, and it adds mutable state that needs guarding between threads. With the table in place a lookup is at most sixteen rounds of small integer arithmetic, so such a memory would gain next to nothing. The two arrays are never written after initialisation, so Nearest can read them from any thread without a lock.

That last point lets the mapping move ahead of lock (m_lock) in WriteSpecial. The lock is there to keep a line and its colours together on the console, and choosing a colour touches no console state. The redirect check moves out with it, since it decides whether the mapping is needed at all. The two colour assignments stay under the lock and inside the try, because setting console colours is what may fail there. Nearest itself leaves that try, which is safe: it only does arithmetic on bytes and reads arrays of matching length.

Results have to stay the same in every case. The largest possible squared distance is 3 times 255 squared, or 195075, which fits easily in an int, and the doubles held whole numbers anyway, so no comparison can turn out differently. The candidates keep the order Enum.GetValues gives, and the strict less-than stays, so a tie still goes to the earlier colour. Stopping at distance 0 keeps the first exact match, just as before.

Take Color.Orange, which is 255, 165, 0. Under the present lines Yellow wins with 0 + 8100 + 0 = 8100, ahead of Olive at 16129 + 1369 = 17498 and Red at 27225, so the answer is ConsoleColor.Yellow. The new loop computes the same 8100 in ints and returns the same Yellow. For Color.Black both versions return ConsoleColor.Black, but the new one leaves the loop after one candidate.

The initialisers run in textual order, so the array of console colours must be declared before the table built from it; the other way round, the builder would meet a null array. A test should pin the mapping down by comparing old and new answers over a coarse grid of RGB values plus the sixteen named colours themselves, which covers ties and exact matches. Nearest is private, so such a test probably has to reach it by reflection.

@@ -7,6 +7,12 @@
     public static class ConsoleDebugger
     {
         private static readonly object m_lock = new object();
+
+        /// <summary>The console colours in the order in which they are compared.</summary>
+        private static readonly ConsoleColor[] m_consoleColors = (ConsoleColor[])Enum.GetValues(typeof(ConsoleColor));
+
+        /// <summary>Red, green and blue of each entry of m_consoleColors, three numbers per colour (must be declared after it).</summary>
+        private static readonly int[] m_consoleRgb = BuildConsoleRgb();
 
         /// <summary>Starts the output; the title is written as the first line.</summary>
         public static void Open(bool clear, string title)
@@ -29,15 +35,23 @@
         /// <summary>Writes one line in the given colours (the nearest console colours).</summary>
         public static void WriteSpecial(string text, Color foreColor, Color backColor)
         {
+            bool colored = !Console.IsOutputRedirected;
+            ConsoleColor fore = ConsoleColor.Gray;
+            ConsoleColor back = ConsoleColor.Black;
+            if (colored)
+            {
+                // needs no console state, so other writers do not have to wait for it
+                fore = Nearest(foreColor);
+                back = Nearest(backColor);
+            }
             lock (m_lock)
             {
-                bool colored = !Console.IsOutputRedirected;
                 if (colored)
                 {
                     try
                     {
-                        Console.ForegroundColor = Nearest(foreColor);
-                        Console.BackgroundColor = Nearest(backColor);
+                        Console.ForegroundColor = fore;
+                        Console.BackgroundColor = back;
                     }
                     catch (Exception)
                     {
@@ -53,15 +67,32 @@
             }
         }
 
+        private static int[] BuildConsoleRgb()
+        {
+            int[] rgb = new int[m_consoleColors.Length * 3];
+            for (int i = 0; i < m_consoleColors.Length; i++)
+            {
+                ConsoleColor candidate = m_consoleColors[i];
+                Color c = Color.FromName(candidate == ConsoleColor.DarkYellow ? "Olive" : candidate.ToString());
+                rgb[i * 3] = c.R;
+                rgb[i * 3 + 1] = c.G;
+                rgb[i * 3 + 2] = c.B;
+            }
+            return rgb;
+        }
+
         private static ConsoleColor Nearest(Color color)
         {
+            int red = color.R, green = color.G, blue = color.B;
             ConsoleColor best = ConsoleColor.Gray;
-            double bestDistance = double.MaxValue;
-            foreach (ConsoleColor candidate in Enum.GetValues(typeof(ConsoleColor)))
+            int bestDistance = int.MaxValue;
+            for (int i = 0; i < m_consoleColors.Length && bestDistance > 0; i++)
             {
-                Color c = Color.FromName(candidate == ConsoleColor.DarkYellow ? "Olive" : candidate.ToString());
-                double d = Math.Pow(c.R - color.R, 2) + Math.Pow(c.G - color.G, 2) + Math.Pow(c.B - color.B, 2);
-                if (d < bestDistance) { bestDistance = d; best = candidate; }
+                int r = m_consoleRgb[i * 3] - red;
+                int g = m_consoleRgb[i * 3 + 1] - green;
+                int b = m_consoleRgb[i * 3 + 2] - blue;
+                int d = r * r + g * g + b * b;
+                if (d < bestDistance) { bestDistance = d; best = m_consoleColors[i]; }
             }
             return best;
         }
